A negative current reading is never caught by the digit limit check, however many digits it has, so an impossible meter value goes on to be judged as if it fitted the meter. When a digit limit is set, both ValidCurrent overloads should report negative readings as CurrentDigit. Meters without a limit should behave as today.

Both ValidCurrent overloads open with the same test: take the floor of Math.Log10 of Current, add one, and compare that with ReadingDigit, provided ReadingDigit is above 0. That counts digits properly for positive values, but the logarithm of a negative number is NaN. Floor and the addition keep it NaN, and any greater-than comparison with NaN is false. So a negative Current can never return CurrentDigit, and it moves on to whatever checks follow, which probably compare it with Previous and were not meant to catch it.

With ReadingDigit 4, a Current of 12345 gives 5 and is flagged, while -12345 gives NaN and is not. Under the new condition -12345 returns CurrentDigit, and so does -5. I considered taking the absolute value before the logarithm, but that would catch -12345 and still let -5 through as a one-digit reading. A meter with four digits shows nothing below zero, so the sign alone puts the value outside its range. An explicit test for Current below zero says this directly, and reusing CurrentDigit means callers have no new status to handle.

The ReadingDigit condition has to guard both tests, so I put it first and group the other two behind it. With a ReadingDigit of 0 or less the whole check stays off, negatives included, because without a limit there is no known range to judge against. Zero is still accepted: it is not below zero, and its logarithm is negative infinity, which never exceeds the limit. Positive readings get the same answer from this check as before.

The two overloads have to change together, or a report item and a Reading holding the same values would be classified differently. Tests should run each overload with a limit of 4 against -5, -12345, 0, 9999 and 12345, expecting CurrentDigit for the two negatives and for 12345 only. One more case with ReadingDigit 0 and a negative Current should confirm that CurrentDigit is not returned there.

@@ -25,9 +25,12 @@
         public static ValidCurrentStauts ValidCurrent(this ReadingReportItem reading)
         {
             // Counts the digits of Current as floor(log10)+1; for example, 12345 gives 4+1 = 5
-            // digits, flagged when ReadingDigit is 4. A ReadingDigit of 0 or less disables the
-            // check, and Current 0 gives negative infinity, never flagged.
-            if (Math.Floor(Math.Log10((double)reading.Current)) + 1 > reading.ReadingDigit && reading.ReadingDigit > 0)
+            // digits, flagged when ReadingDigit is 4. A negative Current is flagged by its sign,
+            // because its log10 is NaN and would never compare as too long. A ReadingDigit of 0
+            // or less disables both tests, and Current 0 gives negative infinity, never flagged.
+            if (reading.ReadingDigit > 0
+                && (reading.Current < 0
+                    || Math.Floor(Math.Log10((double)reading.Current)) + 1 > reading.ReadingDigit))
             {
                 return ValidCurrentStauts.CurrentDigit;
             }
@@ -57,8 +60,10 @@
         public static ValidCurrentStauts ValidCurrent(this Reading reading)
         {
             // Same digit check as the ReadingReportItem overload; for example, 12345 has 5 digits
-            // and fails a ReadingDigit of 4.
-            if (Math.Floor(Math.Log10((double)reading.Current)) + 1 > reading.ReadingDigit && reading.ReadingDigit > 0)
+            // and fails a ReadingDigit of 4, and so does any negative Current.
+            if (reading.ReadingDigit > 0
+                && (reading.Current < 0
+                    || Math.Floor(Math.Log10((double)reading.Current)) + 1 > reading.ReadingDigit))
             {
                 return ValidCurrentStauts.CurrentDigit;
             }
